Snippets can only describe tables that belong to the module being generated. Whatever name a snippet passes, the mapping file is looked up under the current module's directory and the database layout is read for the current module. A snippet that needs an entity from another module, such as a lazy load of a related object, has no way to reach it. Snippets should be able to write a table as `module.table` and get that module's mapping file or database layout. Plain table names must keep working exactly as they do now.

Today getDataModel takes one string and uses it in two places, both tied to ModuleName. It builds the mapping path as XoopsRootPath + "/modules/" + ModuleName + "/.xml/data/" + name + ".cbs.xml". If no mapping file is found there, it builds a MySQLParser from the table prefix, ModuleName and the name. So the module is fixed by whoever set ModuleName on the snippet. In practice that is the snippet manager, which copies its own module name onto every snippet it creates.

Snippet code has no other way to point at a table. EntityAssign, HtmlCheckboxArray and others take the table name from a quoted argument and pass it straight to getDataModel. An argument that names a table living in another module is resolved against the wrong module.

The cleanest fix stays inside getDataModel. The table argument itself carries the module, written as `module.table`. A dot is the natural separator: it reads like a qualified name, and table names in this kind of schema do not normally contain dots.

I considered two alternatives. One is a second parameter on getDataModel. Every snippet would then need changes to parse a module out of its arguments, and a name written by the template author would still not say which module it means. The other is letting callers change ModuleName before the call. That would leak state into later calls on the same snippet and would also change the path the mapping lookup uses for everything else. Parsing the reference inside getDataModel avoids both problems.

I split the work into small helpers. A resolver turns the reference into a module and a table, defaulting the module to ModuleName when there is no separator. A path helper builds the mapping-file path from a module and a table. getDataModel asks the resolver first, then uses the resolved pair in both branches. The mapping file is looked up under the referenced module's .xml/data directory, because that is where that module's cbs.xml files live. The MySQLParser gets the resolved module instead of ModuleName. The table prefix still comes from mainfile.php, since the prefix belongs to the whole site, not to a module.

The separator is a protected constant. Subclasses that want to build such references can then use it without repeating the literal. The resolver is protected too, so a snippet can check a reference before doing other work.

A plain name must keep working exactly as it does. When the name has no dot, the resolver returns ModuleName and the name unchanged. The path helper then produces the same string that is concatenated today, and the parser receives the same three values.

Take a snippet in a module whose ModuleName is "shop" that asks for "items". Today that looks for /modules/shop/.xml/data/items.cbs.xml and otherwise builds MySQLParser(prefix, "shop", "items"). After the change it does exactly the same.

Now take "user.users". Today it looks for /modules/shop/.xml/data/user.users.cbs.xml, which cannot sensibly exist. It then builds MySQLParser(prefix, "shop", "user.users"), which probably ends up asking the database about a table that does not exist. With the change it looks for /modules/user/.xml/data/users.cbs.xml. Failing that, it builds MySQLParser(prefix, "user", "users"), which probably resolves to the user module's table in the same way the current module's tables are resolved today.

Malformed references need a rule. A leading dot (".users"), a trailing dot ("user.") or more than one dot ("a.b.c") could be guessed at, but every guess would silently load some other table. The resolver rejects these, and getDataModel then returns null straight away, without touching the file system or mainfile.php. That matches the existing promise that a table that cannot be read gives null. Snippets that already check for a null model handle it the same way.

Null needs care too. getString returns null for unquoted arguments, and some snippets probably pass that result on without checking. Today a null name is simply concatenated into the path and handed to MySQLParser, and I do not want to turn that into a NullReferenceException inside the resolver. So the resolver leaves a null name alone, and getDataModel behaves as before for it. Null concatenates as an empty string, so the path helper builds the same path.

The try/catch around the mapping lookup stays as it is, now wrapping the path construction as well. Any exception still falls back to the database.

The documentation has to follow. The file header mentions that a table may be given as `module.table`. The summary on getDataModel says that the mapping file is looked up in the referenced module and that a malformed reference gives null. ModuleName keeps its meaning as the default module, so nothing that sets it needs to change.

A test should pin down several things. A plain name yields the same mapping path and parser arguments as before. "user.users" resolves to module "user" and table "users". ".users", "user." and "a.b.c" make getDataModel return null. A null name does not throw in the resolver. With a mapping file present only under the other module, the XML parser is chosen.

@@ -3,7 +3,8 @@
  * sets XoopsRootPath, ModuleName, the operation and the parameters, then calls getCodes. getCodes
  * checks the argument count against the bounds a subclass reports and then runs that subclass's
  * execute. Subclasses use getString to read quoted arguments and getDataModel to load a table's
- * layout.
+ * layout. A table may be given as module.table to load a table that belongs to another module;
+ * a plain table name belongs to ModuleName.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         public String ModuleName;
         protected String mOperation;
         protected String[] mParams;
+
+        // Separates a module name from a table name in references such as "user.users".
+        protected const char ModuleSeparator = '.';
 
         public AbstractSnippet()
         {
@@ -76,16 +80,23 @@
         /// <summary>
         /// A mapping file under .xml/data takes precedence over the database; if checking for it or
         /// opening it throws, the MySQL layout is read using the table prefix from mainfile.php. A
-        /// table that can't be read gives null.
+        /// table that can't be read gives null. For a module.table reference, both the mapping file
+        /// and the MySQL layout are taken from that module; a malformed reference gives null.
         /// </summary>
         protected DatabaseDataModel getDataModel ( String name )
         {
             IDatabaseParser parser = null;
             Boolean isMapped = false;
+            String module;
+            String table;
+
+            if ( resolveTableName ( name, out module, out table ) == false )
+                return null;
 
             try {
-                if ( File.Exists ( XoopsRootPath + "/modules/" + ModuleName + "/.xml/data/" + name + ".cbs.xml" ) ) {
-                    parser = new XMLMappingParser ( XoopsRootPath + "/modules/" + ModuleName + "/.xml/data/" + name + ".cbs.xml" );
+                String mappingPath = getMappingPath ( module, table );
+                if ( File.Exists ( mappingPath ) ) {
+                    parser = new XMLMappingParser ( mappingPath );
                     isMapped = true;
                 }
             } catch {
@@ -93,12 +104,42 @@
 
             if ( isMapped == false ) {
                 string prefix = XoopsUtils.ParseMainFile ( XoopsRootPath + "/mainfile.php", "XOOPS_DB_PREFIX" );
-                parser = new MySQLParser ( prefix, ModuleName, name );
+                parser = new MySQLParser ( prefix, module, table );
             }
 
             // The parse log goes to a new Logger that is created here and not returned.
             return parser.Parse ( new Logger () );
         }
 
+        /// <summary>
+        /// Splits a table reference into its module and table parts. A name without a separator,
+        /// or a null name, belongs to ModuleName and is returned as it is. Returns false when the
+        /// reference has an empty module or table part, or more than one separator.
+        /// </summary>
+        protected Boolean resolveTableName ( String name, out String module, out String table )
+        {
+            module = ModuleName;
+            table = name;
+
+            if ( name == null )
+                return true;
+
+            int pos = name.IndexOf ( ModuleSeparator );
+            if ( pos < 0 )
+                return true;
+
+            if ( pos == 0 || pos == name.Length - 1 || name.IndexOf ( ModuleSeparator, pos + 1 ) >= 0 )
+                return false;
+
+            module = name.Substring ( 0, pos );
+            table = name.Substring ( pos + 1 );
+            return true;
+        }
+
+        protected String getMappingPath ( String module, String table )
+        {
+            return XoopsRootPath + "/modules/" + module + "/.xml/data/" + table + ".cbs.xml";
+        }
+
     }
 }
